When the scope is hidden, the gun drops to zoom index 0 and its previous level is lost. A player who was on a high magnification has to press plus through every level to get back.

Please add an opt-in setting, off by default, that makes the first plus after the scope is hidden return that gun to the zoom it was at, with slider and label following. Each gun should keep its own level. Hiding twice in a row must not lose it, and a zoom level the player picks afterwards should replace it. With the setting off, nothing changes.

HideScope sets aimSlider.value to 0 and then calls OnSliderChanged directly, so the current gun's IndexZoom becomes 0 and Zooming becomes false. Nothing records where the gun was before that. ZoomPlus then goes straight to Zoom(+1), which only knows the present index, so the only way back by button is one level at a time. The need comes from that missing memory; the clamping and the stepping themselves are sound.

Take a gun with 4 magnifications sitting at index 3. Under the present lines hideScope takes it to 0, the next zoomPlus gives 1, and two more presses are needed to see 3 again. With the setting on, hideScope still takes it to 0 but stores 3 for that gun, and the next zoomPlus puts it at 3 in one press. With the setting off, the same input gives 0 and then 1, exactly as now.

I make it a public bool on the component, false by default. The HUD setup attaches this component from code with AddComponent, so an instance created that way gets the default and behaves as it does today unless someone turns the option on. Changing what plus does for everyone would be a surprise: stepping from 0 to 1 is a reasonable reading of the button, and some scenes may prefer it.

The memory has to belong to a gun and not to the controller. The controller rereads GunHandle.instance on its inputs, so the current gun can differ between hiding the scope and pressing plus. A single stored integer would push a rifle's index onto a pistol. A dictionary keyed by the gun avoids that, and switching back to the first gun still finds its own level. I type the key as object because all I need is identity. CurrentGun is probably a class with a stable instance, since the code writes IndexZoom through it and reads it back the same way; that is worth confirming, because the lookup depends on it.

The order inside HideScope matters. The index must be read before the slider is set to 0, because that assignment may itself raise OnSliderChanged, and the direct call zeroes the index in any case. OnSliderChanged also forgets the stored level, so the store has to happen after that call. I therefore hold the value in a local, let the existing two lines run untouched, and write the entry last. If hideScope arrives twice, the second run finds index 0 and picks up the entry already stored, so 3 survives instead of being lost. If the gun was never zoomed, the local stays 0 and no entry is written.

For the return itself I mirror HideScope: set aimSlider.value to the stored index and call OnSliderChanged. That reuses the clamp, the Zooming assignment and the label update, and it leaves the slider handle on the level the gun actually has. Writing IndexZoom directly, as Zoom does, would be the alternative, but then the slider would stay at the 0 that HideScope gave it while the gun sits at 3. SetAimSliderMaxValue has to run before the value is assigned; otherwise a range left over from a gun with fewer magnifications would cut the stored index down.

The stored level should only stand until the player makes another choice. OnSliderChanged drops the entry for the current gun, so dragging the slider to 2 and back to 0 means the next plus gives 1, not an older 3. The resume path goes through the same handler, which uses the entry up: after returning to 3, stepping down to 0 with minus and pressing plus gives 1. Zoom drops the entry too when it lands above 0, which covers a gun whose index was raised some other way. Minus at index 0 is clamped to 0 and changes nothing, so it keeps the entry.

Resuming applies only when the gun is at index 0. If it is already zoomed, plus keeps its normal meaning and adds one. When the option is off the resume check returns before touching anything, and the removals act on an empty dictionary. Turning the option off during play leaves old entries in place, but any later slider move, or a step that lands above 0, clears the one for that gun.

I leave one thing alone on purpose: ordinary plus and minus steps do not move the slider handle today, and they still will not. That is a separate question from remembering a level, and altering it would affect scenes that never enable this option. The dictionary also keeps a reference to each gun with a stored level for as long as the controller lives, which should be a handful of entries at most.

A test should pin down the 3, hide, plus sequence with the option on and off, checking IndexZoom, Zooming and the slider value. It should also cover two hides in a row, a slider drag to 0 between hide and plus, and minus pressed at 0 before plus. A two-gun case is the most valuable: hide gun A at 3, switch to gun B with 2 magnifications, press plus and expect 1, then switch back to A at 0 and expect 3.

@@ -3,7 +3,8 @@
  * index. Each path rereads GunHandle.instance and resets the slider range to the gun's
  * magnification count, so a gun switch is picked up on the next input. The index is clamped to the
  * list, and Zooming is true for any index above 0. Start waits half a second before its first
- * read.
+ * read. With resumeLastZoom on, hiding the scope remembers the gun's index and the next plus from
+ * index 0 returns to it; a zoom level picked in between replaces the remembered one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,14 @@
         public Slider aimSlider;
         public Text zoomText;
 
+        [Tooltip("The first zoom plus after the scope is hidden returns to the zoom the gun was at.")]
+        public bool resumeLastZoom = false;
+
         private GunHandle _gunHandle;
+
+        // Zoom index each gun had when its scope was hidden. Only indexes above 0 are stored, and
+        // the key is the gun itself so that one gun never resumes the level of another.
+        private readonly Dictionary<object, int> _resumeIndexes = new Dictionary<object, int>();
        
         IEnumerator Start()
         {
@@ -46,20 +54,52 @@
 
         private void HideScope()
         {
+            int leftIndex = 0;
+            if (resumeLastZoom)
+            {
+                _gunHandle = GunHandle.instance;
+                leftIndex = _gunHandle.CurrentGun.IndexZoom;
+                // A second hideScope in a row finds the gun at 0 and keeps the earlier index.
+                if (leftIndex == 0)
+                    _resumeIndexes.TryGetValue(_gunHandle.CurrentGun, out leftIndex);
+            }
+
             // Setting the value and then calling the handler directly takes the gun out of zoom
             // even when the slider was already at 0 and would raise no change.
             aimSlider.value = 0;
             OnSliderChanged(aimSlider);
+
+            // OnSliderChanged forgets the remembered index, so it is stored only afterwards.
+            if (leftIndex > 0)
+                _resumeIndexes[_gunHandle.CurrentGun] = leftIndex;
         }
 
         private void ZoomPlus()
         {
-            Zoom(+1);
+            if (!TryResumeZoom())
+                Zoom(+1);
         }
 
         private void ZoomMinus()
         {
             Zoom(-1);
+        }
+
+        private bool TryResumeZoom()
+        {
+            if (!resumeLastZoom)
+                return false;
+
+            _gunHandle = GunHandle.instance;
+            int index;
+            if (_gunHandle.CurrentGun.IndexZoom > 0 || !_resumeIndexes.TryGetValue(_gunHandle.CurrentGun, out index))
+                return false;
+
+            // The range comes first, or the slider could clamp the index to the previous gun's.
+            SetAimSliderMaxValue();
+            aimSlider.value = index;
+            OnSliderChanged(aimSlider);
+            return true;
         }
 
         private void Zoom(int d)
@@ -69,6 +109,9 @@
             // With 4 magnifications the index is clamped to 0 through 3, so Zoom(+1) at 3 stays at
             // 3.
             _gunHandle.CurrentGun.IndexZoom = Mathf.Clamp(_gunHandle.CurrentGun.IndexZoom+d, 0, _gunHandle.CurrentGun.ZoomMagnificationsList.Length - 1);
+            // Minus at index 0 changes nothing, so it keeps the remembered index.
+            if (_gunHandle.CurrentGun.IndexZoom > 0)
+                _resumeIndexes.Remove(_gunHandle.CurrentGun);
             _gunHandle.CurrentGun.Zooming = _gunHandle.CurrentGun.IndexZoom > 0;
             SetZoomText();
         }
@@ -88,6 +131,8 @@
         public void OnSliderChanged(Slider slider)
         {
             SetAimSliderMaxValue();
+            // A level set on the slider, 0 included, replaces the remembered one.
+            _resumeIndexes.Remove(_gunHandle.CurrentGun);
             _gunHandle.CurrentGun.IndexZoom = Mathf.Clamp((int)slider.value, 0, (int)slider.maxValue); 
             _gunHandle.CurrentGun.Zooming = _gunHandle.CurrentGun.IndexZoom > 0;
             SetZoomText();
